When a triangular matrix has a zero on its diagonal, SolveTriangular divides by it and returns, so the caller finds infinities in B or, with an unlucky right-hand side, ordinary numbers that hide a singular matrix. By then the original B is gone.

Callers need a way to solve that refuses such a matrix. It should leave B as it was, say which diagonal entry is at fault, and let the caller decide how small is too small. A bad argument must be distinguishable from a singular matrix. Existing calls to SolveTriangular must behave exactly as they do today.

The solver today has only one kind of failure it can talk about, a bad argument. Once the option letters and dimensions pass, it goes straight to substitution and divides by whatever stands on the diagonal of A. Division by zero on doubles raises nothing in C#, so a singular matrix comes back looking like a finished solve.

A small case shows it. Take the upper matrix with rows (2,1) and (0,0), no transpose, on the left, alpha 1, and b equal to (5,8). Back substitution starts at the bottom, where 8 divided by 0 gives positive infinity. That is then subtracted from the 5 above, giving negative infinity, which stays negative infinity after the division by 2. The caller gets two infinities and has lost the 5 and the 8.

The second case is worse because nothing looks wrong. With the same matrix and b equal to (5,0), the test for a nonzero b[k] skips the bottom row entirely, division included. The top row gives 5 divided by 2, so the answer is (2.5, 0). That does satisfy the system, but it is one of infinitely many solutions, and nothing tells the caller so. Scanning B for infinities afterwards therefore cannot replace a look at the matrix.

The right time to look is before the first write to B. I could test each pivot next to its division, but by then earlier rows or columns are already overwritten, and a refusal would leave B half solved. The skip for zero entries would also still hide some bad pivots. A single pass over the diagonal beforehand costs one comparison per row of A, which is small beside the substitution, and it serves every branch at once.

I do not want to change what SolveTriangular itself does. EigenProblem calls it as a plain statement with an alpha of 1.0, and other code may well rely on infinities passing through, or on the skipped row giving a finite answer. So the check becomes a separate public method, SolveTriangularChecked, with the same arguments in the same order plus one for the tolerance. Both methods hand over to a shared private body, and SolveTriangular passes false for the check, so it follows its present path.

For the result I use one integer. Zero means solved, a positive value is the 1-based number of the first diagonal entry that was refused, and a negative value is the bad argument's number with its sign turned. An ldb that is too small, for instance, has number 11 and comes back as -11. The two failures can then never be confused, and the numbers agree with the ones the error sink already receives.

A refused pivot is not sent to the error sink. The sink's Report takes a routine label and an argument number, and a singular matrix is a property of the data, not a wrongly passed argument. Sending entry 5 there would read as a complaint about argument 5, which is m. The return value is enough, and the caller knows better whether this is an error or an expected outcome.

The shared body hands its result back through an out parameter, not a return value. The branches leave by plain returns, and turning the body into an int method would mean touching every one of them for no gain. Setting status once, directly after the argument checks, covers all of those exits. When info is 0 its negation is 0 too, so the success value is already in place, and only a refused pivot has to overwrite it.

The tolerance is absolute and compared with the magnitude of the entry. With 0, only a true zero or a NaN is refused. An entry of 1e-20 in place of the bottom zero passes at tolerance 0 and turns the 8 into about 8e20, while a tolerance of 1e-12 refuses it and returns 2. I considered scaling by the largest entry of A, but that means reading the whole triangle and choosing a policy the caller may not share. A caller who wants a relative limit can multiply it out first.

The comparison is written as "not greater than" on purpose. Every ordered comparison with NaN is false, so testing for less than or equal would let a NaN pivot through, while the negated form catches it. A negative tolerance would otherwise accept an exact zero, so it is raised to 0 before use. A NaN tolerance refuses the first entry, which seems the safer side for a limit that makes no sense.

Some solves have no use for the diagonal, and these should not be refused. When nounit is false the diagonal counts as 1 and is never read, because such storage may hold something unrelated; the check has to respect that, and the comment on the flag should say so. With alpha 0 the method clears B without reading A, and I keep that order, so the checked form clears B and returns 0 even for a singular matrix.

An empty B needs the same care. With n equal to 0 the method returns before the check. With m equal to 0 on the right side, A can still be n by n although B has no rows, and refusing it would be odd when the other empty shape is accepted. So the check also requires m above 0. Its length is nrowa, the order of A, which is m on the left and n on the right, so neither side needs its own loop.

Under the new method the first example returns 2 and b stays (5,8). The second also returns 2 with b still (5,0), where SolveTriangular keeps giving (2.5, 0). If the bottom entry is 4 and b is (5,8), the return is 0 and b becomes (1.5, 2), the same as the unchecked solve, because both run the same substitution.

Tests should pin both singular examples and compare B entry by entry with a copy taken beforehand. They should also cover a zero pivot on the right side with m different from n, since that is where a wrong diagonal length would show, and a nonzero aStart with lda larger than the order. I would add a unit diagonal holding zeros, alpha 0, a NaN pivot, a negative tolerance and a short ldb returning -11. A last one should hold SolveTriangular to its present infinities.

@@ -4,7 +4,9 @@
  * op(A) is A or its transpose. Option strings are cut to their first letter and matched through
  * the comparer; a bad argument is reported to the error sink with its number, and B is left
  * untouched. Eight branches choose forward or back substitution to fit the side, the triangle and
- * whether A is transposed.
+ * whether A is transposed. SolveTriangular divides by whatever stands on the diagonal of A, while
+ * SolveTriangularChecked first looks for an entry there that is zero or too small to divide by
+ * and, on finding one, returns its number and leaves B as it was.
  */
 using System;
 
@@ -30,6 +32,48 @@
         this.errors = errors;
     }
     public void SolveTriangular(string side, string uplo, string transa, string diag, int m, int n, double alpha, double[] a, int aStart, int lda, ref double[] b, int bStart, int ldb)
+    {
+        int status;
+        SolveCore(side, uplo, transa, diag, m, n, alpha, a, aStart, lda, ref b, bStart, ldb, false, 0d, out status);
+    }
+    /// <summary>
+    /// Solves the same systems as SolveTriangular, but refuses a matrix whose diagonal holds an
+    /// entry that is zero, too small or not a number. B is left untouched in that case.
+    /// </summary>
+    /// <remarks>
+    /// The diagonal is not looked at when it is taken as 1, when alpha is 0 (B is just cleared)
+    /// or when B is empty; these calls count as solved.
+    /// </remarks>
+    /// <param name="pivotTolerance">
+    /// Largest absolute value at which a diagonal entry is still refused. It is not scaled by the
+    /// size of A; 0 refuses exact zeros only, and a negative value counts as 0.
+    /// </param>
+    /// <returns>
+    /// 0 when the system was solved; k when the k-th diagonal entry of A, counted from 1, is the
+    /// first one refused; -k when the argument with number k is bad, which is also reported to
+    /// the error sink.
+    /// </returns>
+    public int SolveTriangularChecked(string side, string uplo, string transa, string diag, int m, int n, double alpha, double[] a, int aStart, int lda, ref double[] b, int bStart, int ldb, double pivotTolerance)
+    {
+        int status;
+        SolveCore(side, uplo, transa, diag, m, n, alpha, a, aStart, lda, ref b, bStart, ldb, true, pivotTolerance, out status);
+        return status;
+    }
+    // Returns the 1-based number of the first diagonal entry whose absolute value does not exceed
+    // the tolerance, or 0 when every entry does. The negated comparison also catches NaN, which
+    // a plain "less than or equal" would let through.
+    private static int FindWeakPivot(double[] a, int aBase, int lda, int order, double tolerance)
+    {
+        for (int k = 1; k <= order; k++)
+        {
+            if (!(Math.Abs(a[k + k * lda + aBase]) > tolerance))
+                return k;
+        }
+        return 0;
+    }
+    // Shared body of both public forms. status follows the return value described at
+    // SolveTriangularChecked; without checkPivots it is never positive.
+    private void SolveCore(string side, string uplo, string transa, string diag, int m, int n, double alpha, double[] a, int aStart, int lda, ref double[] b, int bStart, int ldb, bool checkPivots, double pivotTolerance, out int status)
     {
         // Folds the start index, the 1-based indexing and the first column into one base, so
         // element (i,j) is a[i + j*lda + aBase]; for example aStart 0 and lda 3 give aBase -4, and
@@ -48,7 +92,7 @@
         // right, which is the size lda is checked against.
         int nrowa = lside ? m : n;
         // When nounit is false the diagonal of A is taken as 1 and never read, since every
-        // division is guarded by this flag.
+        // division and the pivot check are guarded by this flag.
         bool nounit = comparer.CompareFirstLetter(diag, StringLookup.GetString(1159766508));
         bool upper = comparer.CompareFirstLetter(uplo, StringLookup.GetString(1159766492));
 
@@ -72,6 +116,9 @@
         else if (ldb < Math.Max(1, m))
             info = 11;
 
+        // Negative for a bad argument and 0 otherwise, so every later return means solved unless
+        // the pivot check below overwrites it.
+        status = -info;
         if (info != 0)
         {
             errors.Report(StringLookup.GetString(1159772268), info);
@@ -92,6 +139,18 @@
                     b[i + bCol] = 0d;
             }
             return;
+        }
+
+        // The pivots are tested before the first write to B, so a refused matrix leaves B whole.
+        // With m 0 there is nothing to solve, and A is accepted as it is for n 0.
+        if (checkPivots && nounit && m > 0)
+        {
+            int weakPivot = FindWeakPivot(a, aBase, lda, nrowa, Math.Max(0d, pivotTolerance));
+            if (weakPivot != 0)
+            {
+                status = weakPivot;
+                return;
+            }
         }
 
         if (lside)
@@ -118,6 +177,10 @@
                             {
                                 if (nounit)
                                     b[k + bCol] /= a[k + k * lda + aBase];
+                                // A zero pivot makes this entry infinite and the loop below
+                                // carries it to the rows above, while a zero entry of B skips
+                                // the division and hides the pivot. SolveTriangularChecked
+                                // finds both cases beforehand.
                                 int aCol = k * lda + aBase;
                                 for (int i = 1; i <= k - 1; i++)
                                     b[i + bCol] -= b[k + bCol] * a[i + aCol];
